When a player picks synthesis materials for a worn piece, the equip panel only totals their experience. The level title, progress bar and property rows stay at the piece's present state, so the player has to work out what the materials buy before spending them. Picking or unpicking materials should immediately show the level the piece would reach, the progress left over toward the following level, and the properties at that level. If the choice reaches the top level, show a full bar with no requirement. With nothing picked, the panel should look as it does today, and the operate button must not be affected.

RefreshExp adds up synth_exp over synthed_equip_list and writes the total into total_synth_exp_label, or blanks that label when the total is 0. It does nothing else. The upgrade title, the slider, the "current/required" label and the high_equip_item rows are all filled by InitialSelfEquip, which takes only the worn piece and a possible replacement and knows nothing about the selection. So the panel shows a number of experience points on one side and an unmoved progress bar on the other.

SynthEquipItem adds itself to or removes itself from the list and calls RefreshExp, so RefreshExp is already the one point where the panel learns about a changed selection. The natural hook is there. No caller has to change, and the signatures of RefreshExp and InitialSelfEquip can stay as they are.

I could call InitialSelfEquip again from RefreshExp with an extra amount, but that method also decides whether operate_btn is enabled and which sprite it carries, and it redraws the icon, name and stars. None of that depends on the selection. I prefer to split it: InitialSelfEquip keeps what belongs to the worn piece as it stands and decides the button, while a private ShowUpgradePreview draws everything that depends on experience. InitialSelfEquip calls it with 0 and RefreshExp calls it with the total.

The button needs care in that split. Today the branch for a missing next level disables it when high_equip.nExcelID2 is 0, and every other case enables it with "button1". That reduces to one condition: it is usable when there is a next level or when there is a replacement. I compute this from the worn piece's real level. If the preview decided it, a selection that reaches the top level would look like a maxed piece and disable the very button the player needs to press.

The preview itself is a small walk. It starts from nLevel4 and from nExp5 plus the added experience, and looks up the info for the next level. As long as that level exists and the experience covers its Exp, it subtracts the Exp, moves up one level and looks again. A missing level is recognised by ExcelID 0, the same sign the present code uses, so the walk ends at the top of the table.

This rests on nExp5 being progress within the current level, not a lifetime total. The present lines point that way, since they divide nExp5 by the next level's Exp and print the two as a fraction. The server probably carries surplus experience over in the same manner, but that still has to be checked against what it returns after a real synthesis. The preview is display only and sends nothing, so a mismatch would mislead the player without altering any equipment.

Take a piece at Lv.3 with nExp5 30, where Lv.4 needs 120 and Lv.5 needs 200. Today the title reads "Lv.3->Lv.4", the slider stands at 0.25 and the label reads "30/120", and all of it stays that way whatever is picked. With one material worth 40, the new lines find 70, which does not cover 120, so the title stays the same and the label becomes "70/120". With materials worth 110 in total, 140 covers the 120 and leaves 20: the slider's own label reads "Lv.4", the progress reads "20/200", and the rows show the Lv.4 properties.

Now take 330 points for the same piece, with Lv.6 needing 300. The sum of 360 pays 120 and then 200, leaving 40, so the title reads "Lv.3->Lv.5", the label "40/300", and the rows carry Lv.5. If Lv.5 were the last level, the slider would be full and the progress label blank, because there is no further requirement to print. I do not put the maximum-level text into max_level_label in that case, because the piece has not reached the level yet and the title already names it.

Two infos are therefore needed in the preview. One is the level whose properties the rows show, which is the reached level once at least one has been gained and the next level otherwise. The other is the level the slider runs toward. Without a gain they are the same, which is today's display. The title follows the same rule: it names the reached level after a gain and the next level before one.

The unselected case must not shift. I only walk when the added experience is above 0, so a piece whose stored nExp5 happens to equal or exceed the next requirement is still drawn as it is now, not silently promoted on screen. Clearing the last material brings the total to 0, and the same call then puts back the worn piece's own title, bar and rows.

A piece already at the top level also goes through the preview if a material is picked for it. The first lookup has ExcelID 0, the walk never starts, and the existing branch hides the rows and the slider and shows the maximum-level text. I keep the order in which the slider is activated before its child label is written, since GetComponentInChildren passes over inactive objects and the previous pass may have hidden it.

The property rows come up three times with the same body: activate three objects, set sprite, "Name" and "Num", or hide all three unless exactly three valid properties come back. Because the preview rows are now redrawn on every selection, I want that rule in one helper that takes three row objects and an EquipInfo. The worn piece, the preview and the other piece all use it, with the same "+" and "%" formatting and the same condition on the count.

For the level counter I let the type follow nLevel4, so the lookup is called with the same kind of argument as today. Experience is counted in uint, as RefreshExp already does for its total. RefreshExp passes synth_equip, the piece that receives the material; it is set only on the synthesis branch, which is also the only case in which there should be materials to pick.

A test should pin the fractions above: a selection short of a level, one that pays for a level with a remainder, one that lands exactly on the requirement and so shows 0 toward the following level, and one that overshoots the top. It should also check that unpicking everything restores "30/120", and that the button's collider and sprite do not change while materials are picked, including for a selection that reaches the top level.

@@ -4,7 +4,8 @@
  * if any; a worn piece with a higher-quality owned alternative offers a swap; otherwise every
  * owned piece of that slot is listed as synthesis material. dress_equip and synth_equip hold the
  * targets the button handlers send to EquipManager, and synthed_equip_list holds the chosen
- * material entries whose synth_exp RefreshExp totals and whose ids SynthEquip sends. RefreshData
+ * material entries whose synth_exp RefreshExp totals and whose ids SynthEquip sends. The same
+ * total drives ShowUpgradePreview, which shows the level the worn piece would reach. RefreshData
  * repeats InitialData for the last slot.
  */
 using UnityEngine;
@@ -54,7 +55,8 @@
 	/// </summary>
 	GAMECMD.EquipUnit dress_equip;
 	/// <summary>
-	/// Worn piece that receives the material; it is only set on the synthesis branch.
+	/// Worn piece that receives the material and that the upgrade preview starts from; it is only
+	/// set on the synthesis branch.
 	/// </summary>
 	GAMECMD.CharEquip synth_equip;
 	HeroEquipItem now_equip_item = new HeroEquipItem();	
@@ -163,40 +165,46 @@
 
 	public void InitialSelfEquip(GAMECMD.CharEquip equip_unit, GAMECMD.EquipUnit high_equip)
 	{
-		// Current-level info drives name, stars and property rows; the next-level info below
-		// decides between the max-level and the progress display.
+		// Current-level info drives name, stars and property rows; ShowUpgradePreview picks
+		// between the max-level and the progress display.
 		EquipInfo equip_info = U3dCmn.GetEquipInfo(equip_unit.nExcelID3, equip_unit.nLevel4);
 		EquipDescInfo equip_desc = U3dCmn.GetEquipDesc(equip_unit.nExcelID3);
 		self_equip_icon.spriteName = equip_desc.IconName;
 		self_equip_name.text = equip_info.Name;
-		self_equip_exp_slider.gameObject.SetActive(true);
-		self_equip_exp_slider.GetComponentInChildren<UILabel>().text = "Lv."+equip_unit.nLevel4;
 		U3dCmn.ShowEquipStar(self_equip_star, star_item, (int)equip_info.Quality);
 		EquipInfo high_equip_info = U3dCmn.GetEquipInfo(equip_unit.nExcelID3, equip_unit.nLevel4+1);
-
-		List<CMNCMD.PropertyIconInfo> self = U3dCmn.GetEquipValidProperty(equip_info);
-		// Property rows are shown only when exactly three valid properties come back; any other
-		// count hides all three.
-		if(self.Count == 3)
-		{
-			self_equip_item1.SetActive(true);
-			self_equip_item2.SetActive(true);
-			self_equip_item3.SetActive(true);
-			self_equip_item1.GetComponentInChildren<UISprite>().spriteName = self[0].icon_name;
-			U3dCmn.GetChildObjByName(self_equip_item1, "Name").GetComponent<UILabel>().text = self[0].title;
-			U3dCmn.GetChildObjByName(self_equip_item1, "Num").GetComponent<UILabel>().text = "+"+self[0].num+"%";
-			self_equip_item2.GetComponentInChildren<UISprite>().spriteName = self[1].icon_name;
-			U3dCmn.GetChildObjByName(self_equip_item2, "Name").GetComponent<UILabel>().text = self[1].title;
-			U3dCmn.GetChildObjByName(self_equip_item2, "Num").GetComponent<UILabel>().text = "+"+self[1].num+"%";
-			self_equip_item3.GetComponentInChildren<UISprite>().spriteName = self[2].icon_name;
-			U3dCmn.GetChildObjByName(self_equip_item3, "Name").GetComponent<UILabel>().text = self[2].title;
-			U3dCmn.GetChildObjByName(self_equip_item3, "Num").GetComponent<UILabel>().text = "+"+self[2].num+"%";
-		}else
-		{
-			self_equip_item1.SetActive(false);
-			self_equip_item2.SetActive(false);
-			self_equip_item3.SetActive(false);
-		}
+		ShowPropertyRows(self_equip_item1, self_equip_item2, self_equip_item3, equip_info);
+		ShowUpgradePreview(equip_unit, 0);
+
+		// At max level the button stays usable only when a higher-quality replacement exists,
+		// since it then swaps; with none it is disabled and greyed.
+		bool can_operate = high_equip_info.ExcelID != 0 || high_equip.nExcelID2 != 0;
+		operate_btn.GetComponent<Collider>().enabled = can_operate;
+		operate_btn.GetComponent<UIImageButton>().target.spriteName = can_operate ? "button1" : "button_disable";
+	}
+
+	/// <summary>
+	/// Shows title, progress and preview rows as if the worn piece had gained add_exp; 0 shows its
+	/// present state. It never touches the operate button.
+	/// </summary>
+	void ShowUpgradePreview(GAMECMD.CharEquip equip_unit, uint add_exp)
+	{
+		// next_info is the level the slider runs toward, high_equip_info the one whose properties
+		// are previewed; they differ once add_exp pays for a level.
+		var level = equip_unit.nLevel4;
+		uint exp = (uint)equip_unit.nExp5+add_exp;
+		EquipInfo next_info = U3dCmn.GetEquipInfo(equip_unit.nExcelID3, level+1);
+		EquipInfo high_equip_info = next_info;
+		while(add_exp > 0 && next_info.ExcelID != 0 && exp >= (uint)next_info.Exp)
+		{
+			exp -= (uint)next_info.Exp;
+			level++;
+			high_equip_info = next_info;
+			next_info = U3dCmn.GetEquipInfo(equip_unit.nExcelID3, level+1);
+		}
+		// The slider must be active before its child label can be found.
+		self_equip_exp_slider.gameObject.SetActive(true);
+		self_equip_exp_slider.GetComponentInChildren<UILabel>().text = "Lv."+level;
 		// ExcelID 0 for the next level means the piece is already at max level.
 		if(high_equip_info.ExcelID == 0)
 		{
@@ -208,52 +216,24 @@
 			self_equip_exp_slider.sliderValue = 1;
 			max_level_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(162), equip_unit.nLevel4);
 			self_equip_exp_slider.gameObject.SetActive(false);
-			// At max level the button stays usable only when a higher-quality replacement exists,
-			// since it then swaps; with none it is disabled and greyed.
-			if(high_equip.nExcelID2 == 0)
-			{
-				operate_btn.GetComponent<Collider>().enabled = false;
-				operate_btn.GetComponent<UIImageButton>().target.spriteName = "button_disable";
+		}else
+		{
+			// Names the reached level once one is gained, else the next level.
+			self_equip_upgrade_title.text = "Lv."+equip_unit.nLevel4+"->Lv."+(level == equip_unit.nLevel4 ? level+1 : level);
+			max_level_label.text = string.Empty;
+			if(next_info.ExcelID == 0)
+			{
+				// The added exp reaches the max level, so no requirement is left to show.
+				self_equip_exp_slider.sliderValue = 1;
+				self_exp_label.text = string.Empty;
 			}else
 			{
-				operate_btn.GetComponent<Collider>().enabled = true;
-				operate_btn.GetComponent<UIImageButton>().target.spriteName = "button1";
-			}
-		}else
-		{
-			self_equip_upgrade_title.text = "Lv."+equip_unit.nLevel4+"->Lv."+(equip_unit.nLevel4+1);
-			self_equip_exp_slider.gameObject.SetActive(true);
-			// Progress toward the next level, e.g. nExp5 30 with a required Exp of 120 gives a
-			// slider of 0.25 and the label "30/120".
-			float f = ((float)equip_unit.nExp5/(float)high_equip_info.Exp);
-			self_equip_exp_slider.sliderValue = f;
-			self_exp_label.text = equip_unit.nExp5+"/"+high_equip_info.Exp;
-			max_level_label.text = string.Empty;
-			operate_btn.GetComponent<Collider>().enabled = true;
-			operate_btn.GetComponent<UIImageButton>().target.spriteName = "button1";
-
-			// The preview rows show the next level's properties under the same three-only rule.
-			List<CMNCMD.PropertyIconInfo> list = U3dCmn.GetEquipValidProperty(high_equip_info);
-			if(list.Count == 3)
-			{
-				high_equip_item1.SetActive(true);
-				high_equip_item2.SetActive(true);
-				high_equip_item3.SetActive(true);
-				high_equip_item1.GetComponentInChildren<UISprite>().spriteName = list[0].icon_name;
-				U3dCmn.GetChildObjByName(high_equip_item1, "Name").GetComponent<UILabel>().text = list[0].title;
-				U3dCmn.GetChildObjByName(high_equip_item1, "Num").GetComponent<UILabel>().text = "+"+list[0].num+"%";
-				high_equip_item2.GetComponentInChildren<UISprite>().spriteName = list[1].icon_name;
-				U3dCmn.GetChildObjByName(high_equip_item2, "Name").GetComponent<UILabel>().text = list[1].title;
-				U3dCmn.GetChildObjByName(high_equip_item2, "Num").GetComponent<UILabel>().text = "+"+list[1].num+"%";
-				high_equip_item3.GetComponentInChildren<UISprite>().spriteName = list[2].icon_name;
-				U3dCmn.GetChildObjByName(high_equip_item3, "Name").GetComponent<UILabel>().text = list[2].title;
-				U3dCmn.GetChildObjByName(high_equip_item3, "Num").GetComponent<UILabel>().text = "+"+list[2].num+"%";
-			}else
-			{
-				high_equip_item1.SetActive(false);
-				high_equip_item2.SetActive(false);
-				high_equip_item3.SetActive(false);
-			}
+				// Progress toward the next level, e.g. exp 30 with a required Exp of 120 gives a
+				// slider of 0.25 and the label "30/120".
+				self_equip_exp_slider.sliderValue = (float)exp/(float)next_info.Exp;
+				self_exp_label.text = exp+"/"+next_info.Exp;
+			}
+			ShowPropertyRows(high_equip_item1, high_equip_item2, high_equip_item3, high_equip_info);
 		}
 	}
 
@@ -267,27 +247,7 @@
 		another_equip_name.text = equip_info.Name;		
 		U3dCmn.ShowEquipStar(another_equip_star, star_item, (int)equip_info.Quality);
 
-		List<CMNCMD.PropertyIconInfo> list = U3dCmn.GetEquipValidProperty(equip_info);
-		if(list.Count == 3)
-		{
-			another_equip_item1.SetActive(true);
-			another_equip_item2.SetActive(true);
-			another_equip_item3.SetActive(true);
-			another_equip_item1.GetComponentInChildren<UISprite>().spriteName = list[0].icon_name;
-			U3dCmn.GetChildObjByName(another_equip_item1, "Name").GetComponent<UILabel>().text = list[0].title;
-			U3dCmn.GetChildObjByName(another_equip_item1, "Num").GetComponent<UILabel>().text = "+"+list[0].num+"%";
-			another_equip_item2.GetComponentInChildren<UISprite>().spriteName = list[1].icon_name;
-			U3dCmn.GetChildObjByName(another_equip_item2, "Name").GetComponent<UILabel>().text = list[1].title;
-			U3dCmn.GetChildObjByName(another_equip_item2, "Num").GetComponent<UILabel>().text = "+"+list[1].num+"%";
-			another_equip_item3.GetComponentInChildren<UISprite>().spriteName = list[2].icon_name;
-			U3dCmn.GetChildObjByName(another_equip_item3, "Name").GetComponent<UILabel>().text = list[2].title;
-			U3dCmn.GetChildObjByName(another_equip_item3, "Num").GetComponent<UILabel>().text = "+"+list[2].num+"%";
-		}else
-		{
-			another_equip_item1.SetActive(false);
-			another_equip_item2.SetActive(false);
-			another_equip_item3.SetActive(false);
-		}
+		ShowPropertyRows(another_equip_item1, another_equip_item2, another_equip_item3, equip_info);
 	}
 
 	/// <summary>
@@ -347,6 +307,27 @@
 		return equip_unit;
 	}
 
+	/// <summary>
+	/// Fills three property rows from one equip info. They are shown only when exactly three valid
+	/// properties come back; any other count hides all three.
+	/// </summary>
+	void ShowPropertyRows(GameObject item1, GameObject item2, GameObject item3, EquipInfo equip_info)
+	{
+		GameObject[] items = new GameObject[]{item1, item2, item3};
+		List<CMNCMD.PropertyIconInfo> list = U3dCmn.GetEquipValidProperty(equip_info);
+		bool is_valid = list.Count == items.Length;
+		for(int i = 0, cnt = items.Length; i < cnt; i++)
+		{
+			items[i].SetActive(is_valid);
+			if(is_valid)
+			{
+				items[i].GetComponentInChildren<UISprite>().spriteName = list[i].icon_name;
+				U3dCmn.GetChildObjByName(items[i], "Name").GetComponent<UILabel>().text = list[i].title;
+				U3dCmn.GetChildObjByName(items[i], "Num").GetComponent<UILabel>().text = "+"+list[i].num+"%";
+			}
+		}
+	}
+
 	void DressEquip(GameObject obj)
 	{
 		EquipManager.Instance.DressEquip(dress_equip);
@@ -360,7 +341,7 @@
 	public void RefreshExp()
 	{
 		// Sums every selected material's synth_exp as uint; a total of 0, including an empty list,
-		// blanks the label.
+		// blanks the label and puts the worn piece's own progress back.
 		uint total_exp = 0;
 		for(int i = 0, cnt = synthed_equip_list.Count; i < cnt; i++) 
 		{
@@ -374,6 +355,7 @@
 		{
 			total_synth_exp_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(277), total_exp);
 		}
+		ShowUpgradePreview(synth_equip, total_exp);
 	}
 
 	void SynthEquip(GameObject obj)
